A fair store's per-frame work should stop the moment it is dropped. Today, if something that runs during a store's Update switches the store behavior, stops the fair or cleans the store up, whatever was still due in that frame runs anyway. That can include a behavior already handed back and an execute manager whose store has lost its data. Starting a fair that is already running also makes every clerk and the execute manager update twice per frame. Dropped work must not run again, and nothing should run twice per frame. Normal update order must stay the same.

The store entity drives its clerks, its execute manager and its current behavior through one multicast delegate, behaviorFun. StartFair adds each clerk's Update and then executeMgr.Update, ChangeBehavior swaps the behavior's Update in and out, and StopFair and CleanUp set the field to null. Update invokes the field if it is not null. This is compact, and it works as long as nobody touches the delegate while it is running.

The trouble is that delegates are immutable. When Update calls behaviorFun(), the call walks the invocation list that existed at that instant. A later subtraction, addition or null assignment only replaces what the field holds, not the list already being walked. Everything that was subscribed when the frame began therefore runs to the end of the frame, unless something throws.

The comment in ChangeBehavior says the old behavior is unsubscribed and exited before recovery, so its Update stops running once it is handed back. That holds when the switch happens between two Updates. It does not hold when the switch comes from inside one, for example from a clerk's Update, because the recovered behavior is still ahead in the list being walked. I want the code to keep that promise in both cases.

A concrete case makes this clear. Take a store with two clerks, where the behavior is chosen after StartFair, so the order is clerk one, clerk two, execute manager, behavior. Suppose clerk one's Update ends up calling ChangeBehavior with another type. Under the present lines the old behavior is exited and passed to RecoveryBehavior, then clerk two and the execute manager run, and then the old behavior's Update runs on an object that has already been given back. The new behavior first runs in the next frame.

CleanUp is the harsher variant. It sets data, mgr and executeMgr to null, but if it is reached from a clerk's Update, the execute manager's Update is still due in that walk. The execute manager works on storeEty.data, so it would probably hit a null there. StopFair has the same shape: it tells executeMgr to stop, and then that manager's Update can still run once. Clerks do hold a reference to this entity, since FairClerkEntity calls SetClerkLayer on it. Whether any path today really reaches these calls in the middle of a frame still has to be checked, but the entity should be safe regardless.

The second weakness is in StartFair. It adds to the delegate unconditionally, so a second StartFair without a StopFair between them leaves two entries per clerk and two for the execute manager. With two clerks, the present lines produce six entries and each clerk updates twice per frame, which would probably double anything that advances by frame time, such as movement.

My plan is to replace the delegate with an explicit list, updateSteps, that keeps the steps in the order they were added. Dropping a step writes null into its slot instead of removing the slot, so positions never shift while Update is walking. Update skips null slots. The empty slots are swept out only at the start of the next Update, before the walk begins, when no index is in use.

I also considered a fixed sequence in Update, with a loop over clerkList, then the execute manager, then currBehavior. It reads well, but it changes the order when a behavior is chosen before StartFair, because the behavior currently runs first in that case. It also needs a running flag and protection against clerkList becoming null under the loop after CleanUp. The ordered list keeps whatever order the calls produce today and needs neither.

Another option is to keep the delegate and walk GetInvocationList with a check that each entry is still subscribed. That allocates an array every frame for each store, and it cannot tell an entry that was dropped and then added again in the same frame from one that never left. A list with empty slots answers that directly, since the new entry gets a new slot.

Additions during a walk need care too. Today a step added in the middle of a frame first runs in the next frame, and I keep that by reading the count before the loop. In the example above, the old behavior sits at index 3 and its slot becomes null, the new one lands at index 4, and the count stays 4 for this walk. Clerk two and the execute manager run, the empty slot is skipped, and the next Update sweeps the list back to four live steps with the new behavior last.

For double starts, adding a step that is already in the list does nothing. Delegates built from the same object and method compare equal, so Contains and IndexOf find the right entry even though each method group conversion creates a new delegate. Two StartFair calls with two clerks then give three steps instead of six. The calls to the clerks and to the managers' own StartFair still happen on the second call, as they do now; only the duplicate updates go away.

Ending a behavior is written out three times, in ChangeBehavior, StopFair and CleanUp, and only ChangeBehavior unsubscribes its Update explicitly. I fold these into one private EndBehavior that drops the step, exits, recovers and clears currBehavior. ChangeBehavior keeps its early return when the current type is asked for again. The order of exit and recovery stays as it is, and StopFair and CleanUp still drop everything else at the point where they assign null today.

Exceptions behave as before: a step that throws leaves the walk, the remaining steps of that frame do not run, and the next Update begins afresh. No flag can be left stuck, because the sweep happens at the start and not at the end. After CleanUp the list itself stays, with nothing live in it, so a walk in progress finishes quietly and a late Update does nothing.

Tests should pin a few things. A behavior switched out by a clerk's Update must not update again after its exit, and its replacement must start on the next Update. StopFair or CleanUp called from the first clerk must keep the second clerk and the execute manager from running in that frame. Two StartFair calls must give one update per clerk per frame, and a StopFair followed by a StartFair inside one frame must resume on the next Update. A run with no changes in the middle of a frame should show the same order as today, with the behavior first or last depending on when it was chosen.

@@ -1,9 +1,10 @@
 /*
  * Builds a clerk entity for each ClerkData of a store and drives those clerks, the store behavior
- * and the execute manager through one combined delegate that Update invokes. StartFair places
- * every clerk on its store's counter layer in wait and subscribes their updates; StopFair and
- * CleanUp end the current behavior and drop the delegate. Store index 0 gets no deploy manager, so
- * StartFair and StopFair check deployMgr for null.
+ * and the execute manager through one ordered list of update steps that Update walks. A step that
+ * is dropped during a walk no longer runs in it, and a step that is added during a walk first runs
+ * in the next Update. StartFair places every clerk on its store's counter layer in wait and adds
+ * their steps; StopFair and CleanUp end the current behavior and drop every step. Store index 0
+ * gets no deploy manager, so StartFair and StopFair check deployMgr for null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
 
 	private BaseFairStoreBehavior currBehavior;
 
-	private System.Action behaviorFun;
+	// Update steps in the order they were added. A null entry is a dropped step that the next Update
+	// sweeps out.
+	private List<System.Action> updateSteps = new List<System.Action>();
 
 	public FairStoreEntity(FairStoreEntityData _data, FairStoreMgr _mgr)
 	{
@@ -89,22 +92,15 @@
 
 	public void ChangeBehavior(FairStoreBehaviorType type)
 	{
-		if (currBehavior != null)
-		{
-			// Asking for the current type does nothing, so the behavior is not exited and entered
-			// again.
-			if (currBehavior.type == type)
-			{
-				return;
-			}
-			behaviorFun -= currBehavior.Update;
-			currBehavior.ExitBehavior();
-			// The old behavior is unsubscribed and exited before recovery, so its Update stops
-			// running once it is handed back.
-			BaseFairStoreBehavior.RecoveryBehavior(currBehavior);
-		}
+		// Asking for the current type does nothing, so the behavior is not exited and entered
+		// again.
+		if (currBehavior != null && currBehavior.type == type)
+		{
+			return;
+		}
+		EndBehavior();
 		currBehavior = BaseFairStoreBehavior.GetBehavior(type);
-		behaviorFun += currBehavior.Update;
+		AddUpdateStep(currBehavior.Update);
 		currBehavior.EnterBehavior(this);
 	}
 
@@ -112,7 +108,7 @@
 	{
 		foreach (FairClerkEntity clerk in clerkList)
 		{
-			behaviorFun += clerk.Update;
+			AddUpdateStep(clerk.Update);
 			SetClerkLayer(clerk, data.storeIndex, 1);
 			clerk.ChangeBehavior(FairClerkBehaviorType.wait);
 		}
@@ -121,33 +117,78 @@
 			deployMgr.StartFair();
 		}
 		executeMgr.StartFair();
-		behaviorFun += executeMgr.Update;
+		AddUpdateStep(executeMgr.Update);
 	}
 
 	public void StopFair()
 	{
-		if (currBehavior != null)
-		{
-			currBehavior.ExitBehavior();
-			BaseFairStoreBehavior.RecoveryBehavior(currBehavior);
-			currBehavior = null;
-		}
+		EndBehavior();
 		if (deployMgr != null)
 		{
 			deployMgr.StopFair();
 		}
 		executeMgr.StopFair();
-		// Clearing the delegate also drops each clerk's Update and the executeMgr.Update that
-		// StartFair added.
-		behaviorFun = null;
+		// This drops each clerk's Update and the executeMgr.Update that StartFair added, also for
+		// the rest of a walk that is under way.
+		DropAllUpdateSteps();
 	}
 
 	public void Update()
 	{
-		if (behaviorFun != null)
-		{
-			behaviorFun();
-		}
+		// Dropped steps are swept out only here, before the walk, so indexes stay fixed while the
+		// steps run.
+		updateSteps.RemoveAll((System.Action item) => item == null);
+		// Steps added during the walk land past stepCount and wait for the next Update.
+		int stepCount = updateSteps.Count;
+		for (int i = 0; i < stepCount; i++)
+		{
+			System.Action step = updateSteps[i];
+			if (step != null)
+			{
+				step();
+			}
+		}
+	}
+
+	// A step that is already in the list is not added again, so it runs once per Update.
+	private void AddUpdateStep(System.Action step)
+	{
+		if (!updateSteps.Contains(step))
+		{
+			updateSteps.Add(step);
+		}
+	}
+
+	// The slot is emptied rather than removed, because Update may be walking the list.
+	private void DropUpdateStep(System.Action step)
+	{
+		int index = updateSteps.IndexOf(step);
+		if (index >= 0)
+		{
+			updateSteps[index] = null;
+		}
+	}
+
+	private void DropAllUpdateSteps()
+	{
+		for (int i = 0; i < updateSteps.Count; i++)
+		{
+			updateSteps[i] = null;
+		}
+	}
+
+	private void EndBehavior()
+	{
+		if (currBehavior == null)
+		{
+			return;
+		}
+		// The step is dropped and the behavior exited before recovery, so its Update stops running
+		// once it is handed back, even in the middle of a walk.
+		DropUpdateStep(currBehavior.Update);
+		currBehavior.ExitBehavior();
+		BaseFairStoreBehavior.RecoveryBehavior(currBehavior);
+		currBehavior = null;
 	}
 
 	private void CleanClerk()
@@ -162,15 +203,11 @@
 	public void CleanUp()
 	{
 		CleanClerk();
-		if (currBehavior != null)
-		{
-			currBehavior.ExitBehavior();
-			BaseFairStoreBehavior.RecoveryBehavior(currBehavior);
-			currBehavior = null;
-		}
+		EndBehavior();
 		data = null;
 		mgr = null;
-		behaviorFun = null;
+		// The list itself stays, because CleanUp may be reached from a step that Update is running.
+		DropAllUpdateSteps();
 		deployMgr = null;
 		executeMgr = null;
 		clerkList = null;
